The room browser in the lobby forgets rooms. Photon's room list callback only delivers the rooms that changed since the last update, but the lobby treats each update as the complete list. When one room's player count changes, every other room vanishes from the browser. Rooms that close, fill up or are hidden come through flagged as removed, yet they are still drawn as joinable buttons. The browser should show every open room it knows about, update entries in place, drop removed ones, and start fresh after leaving the lobby or disconnecting.

Today `OnRoomListUpdate` assigns the incoming `p_List` straight to `roomList`, clears the container and draws one button per entry. That is correct only if Photon sends the full list every time. It does not. After the first full list on joining the lobby, the callback carries only the rooms whose properties changed. Rooms that should disappear arrive with `RemovedFromList` set. So the current code has two faults. Any partial update wipes every room not in it, and a removed room gets a fresh button whose `Name` text still works as a join target, which leads straight to a failed `JoinRoom`.

Here is a concrete case. The first update brings A (2 / 4) and B (1 / 4), and the browser shows both. Someone joins B, so the next update carries only B at 2 / 4. Under the present lines the container is rebuilt from that single entry and A disappears, though it is still open. If A then closes, an update carrying A with `RemovedFromList` true makes the browser show A again, and nothing else. With the merge, the second update leaves A at 2 / 4 and B at 2 / 4, and the third leaves only B.

The fix is to keep `roomList` as a running cache that lives across callbacks instead of an alias to the last argument. Each incoming `RoomInfo` is matched by `Name`. If it is flagged `RemovedFromList`, the matching entry is removed. Otherwise an existing entry is replaced, or a new one is appended. The field becomes initialised at declaration, since it is now read before any update can have set it.

I keep a `List<RoomInfo>` with `FindIndex` rather than switching to a dictionary keyed by name. A dictionary is tempting for lookups, but its enumeration order is not something I want the UI to depend on. With the list, buttons stay in the order rooms were first seen, and an update to an existing room replaces it in place, so the list does not jump around. Room counts in a lobby are small, so the linear search costs nothing that matters. It also keeps the field name and type the same, which suits a private field other code might reasonably expect to still hold the list.

Drawing the buttons moves out of the callback into a separate rebuild routine that clears the container and walks the cache. The button creation itself, with its name and player labels and click handler, stays exactly as it is. `OnRoomListUpdate` does the merge, calls the rebuild, and then calls `base.OnRoomListUpdate` with `p_List`. That is the same object the base call received before, since `roomList` used to be `p_List`.

A cache brings a new problem: it can go stale. When the client leaves the lobby or disconnects, it stops receiving updates. On rejoining, Photon sends a fresh full list, and merging that into old data would keep rooms that vanished in the meantime. So I override `OnLeftLobby` and `OnDisconnected(DisconnectCause)` to empty the cache. `DisconnectCause` comes from `Photon.Realtime`, which the file already imports. I deliberately do not touch the UI in these two callbacks. `OnDisconnected` can fire while the scene is tearing down, and reaching into `tabRooms` then risks touching destroyed objects. The stale buttons are instead cleared when the rooms tab is opened again.

That leads to `TabOpenRooms`. It currently calls `PhotonNetwork.JoinLobby()` every time the tab opens. Once the lobby is the source of a cache, that matters more. Reopening the tab while already in the lobby would attempt a second join, which Photon refuses, and the existing cache and buttons are still valid anyway. So the tab now joins only when `PhotonNetwork.InLobby` is false. Just before joining, it clears both the cache and the container, because the full list is about to arrive. When already in the lobby, it simply shows what is there.

There are some edge cases. An update for a room not yet known that is already flagged removed finds no index and is ignored, so nothing is drawn for it. A room that disappears and later reappears under the same name is appended at the end, which is acceptable. `ClearRoomList` relies on `Destroy`, which takes effect at the end of the frame. That was already the case, and rebuilding within the same frame behaves as before. The tab toggling that the lobby tests check is untouched: `TabCloseAll` still runs first and `tabRooms` is still activated.

A test should send two updates in a row and check the container afterwards, letting a frame pass before counting children because destruction is deferred. The first update holds A and B; the second holds only B with a new count. The container should then list two buttons, A first with its old count and B with the new one. A third update flagging A as removed should leave exactly one button, B. Another case should check that opening the rooms tab while `InLobby` is true leaves existing buttons in place.

@@ -13,7 +13,7 @@
     public GameObject tabRooms;
     public GameObject buttonRoom;
 
-    private List<RoomInfo> roomList;
+    private List<RoomInfo> roomList = new List<RoomInfo>(); // Every room we currently know about, kept across updates.
 
     public TMP_InputField createInput; // This is the case with TMPro objects, since we use the library I can actually assign them in both the inspector and programatically. 
     public TMP_InputField joinInput;
@@ -42,7 +42,12 @@
     {
         TabCloseAll();
         tabRooms.SetActive(true);
-        PhotonNetwork.JoinLobby();
+        if (!PhotonNetwork.InLobby) // Joining the lobby sends us the full list again, so start from nothing.
+        {
+            roomList.Clear();
+            ClearRoomList();
+            PhotonNetwork.JoinLobby();
+        }
     }
 
     void ClearRoomList()
@@ -54,7 +59,25 @@
 
     public override void OnRoomListUpdate(List<RoomInfo> p_List)
     {
-        roomList = p_List;
+        foreach (RoomInfo r in p_List) // Photon only sends the rooms that changed, so merge them into what we already know.
+        {
+            int index = roomList.FindIndex(known => known.Name == r.Name);
+            if (r.RemovedFromList) // Closed, hidden or full rooms come through flagged like this.
+            {
+                if (index != -1)
+                    roomList.RemoveAt(index);
+            }
+            else if (index != -1)
+                roomList[index] = r;
+            else
+                roomList.Add(r);
+        }
+        RefreshRoomList();
+        base.OnRoomListUpdate(p_List);
+    }
+
+    void RefreshRoomList() // Rebuilds the buttons from every room we currently know about.
+    {
         ClearRoomList();
 
         Transform content = tabRooms.transform.Find("Panel/Container");
@@ -66,8 +89,7 @@
             newRoomButton.GetComponent<Button>().onClick.AddListener(() => { JoinRoom(newRoomButton.transform); });
 
         }
-        base.OnRoomListUpdate(roomList);
-        }
+    }
 
     public void JoinRoom(Transform p_button) // Calls when the button is pressed.
     {
@@ -75,6 +97,18 @@
         PhotonNetwork.JoinRoom(roomName); // How to join the room that we want.
     }
 
+    public override void OnLeftLobby()
+    {
+        roomList.Clear(); // No more updates will come, so what we know is stale from here on.
+        base.OnLeftLobby();
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        roomList.Clear(); // The buttons get cleared when the rooms tab joins the lobby again.
+        base.OnDisconnected(cause);
+    }
+
     public override void OnJoinedRoom()
     {
         PhotonNetwork.LoadLevel("SampleScene"); // loads the scene, we can do it after we join the room since the photon view wont be detroyed when loading.
